When a type declaration is recursive through other types, the error marks only the type itself and squeezes the rest of the cycle into a list of names. With a longer chain, the user has to look up each declaration by hand to find where to break it. The error should also point at every named type along the cycle and say which type it leads to. The main error's text and position should stay as they are.

When the walk meets a type that is already on the path and that type equals the first entry, the present code joins the names of the other path entries into `viaTypes`. It then reports one error at `type.Symbol.Location` with the code `Recursive`. The declarations behind those names are in hand at that moment, each with its own symbol and location, but only the names survive. That is the whole cause: the information is reduced to a string just before it would be useful to someone looking for the place to fix.

I want to keep the single error and attach related messages to it. Reporting a separate error at each type on the cycle would be simpler, but each of those types probably gets its own recursion error when its own check runs, so that would only multiply the noise. The diagnostic target already offers `BuildErrorWithRelated`, and the related messages suit this need: one problem with several places that contribute to it. Because the cycle closes at index 0, every later entry on the path really belongs to it, so nothing has to be trimmed before I use the list.

The existing filter drops entries whose name is empty, probably anonymous types such as inline arrays. I apply the same filter to the declarations before taking names from them, so the joined text comes out identical and no related message reads as an empty pair of quotes. Each remaining entry names the next named one, and the last names the recursive type again, so the messages can be read in order round the loop. If an unnamed type sits between two named ones, the message skips over it, which is why I word it as "leads to" and not as a claim about a direct field.

Take A with a field of B, B with a field of C, and C with a field of A. Checking A today gives "'A' declaration is recursive via 'B, C'." at A and nothing more. Afterwards the same text stands at the same place, with "'B' leads to 'C'." at B and "'C' leads to 'A'." at C. If A contains itself directly, the path holds only A, the filtered list is empty, and the text still falls back to "'A' declaration is recursive via 'A'.". In that case I keep the plain `ReportError` call, since a builder with nothing attached adds nothing.

A test should pin down the three-type cycle with its main text, its location and both related messages in order. A second should cover direct self-reference and expect no related messages, and a third a cycle through an unnamed array, where only named types appear. The semantic check factory calls `RunChecks` with the tree and the diagnostic target, and that call needs no adjustment. Whatever displays these diagnostics should already cope with related messages, but that still has to be checked for this code.

@@ -265,8 +265,11 @@
                 // again and reports A as recursive via B.
                 if (dependingDeclarations[0].IsEqualType(type))
                 {
-                    string viaTypes = string.Join(", ",
-                                            dependingDeclarations.Skip(1).Select(TypeName).Where(s => !string.IsNullOrEmpty(s)));
+                    // Types without a name are left out of both the message and the related messages.
+                    var viaDeclarations = dependingDeclarations.Skip(1)
+                                                               .Where(d => !string.IsNullOrEmpty(TypeName(d)))
+                                                               .ToList();
+                    string viaTypes = string.Join(", ", viaDeclarations.Select(TypeName));
                     // With a direct self-reference the path is just [A], so the via list is empty
                     // and the type's own name is used instead.
                     if (string.IsNullOrEmpty(viaTypes))
@@ -275,7 +278,7 @@
                     }
 
                     string message = "'" + TypeName(type) + "' declaration is recursive via '" + viaTypes + "'.";
-                    diagnosticTarget.ReportError(type.Symbol.Location, DiagnosticCodes.Recursive, message);
+                    ReportRecursion(type, viaDeclarations, message);
                 }
 
                 return;
@@ -319,6 +322,29 @@
         // Scopes are named without internals; the ?? also falls back to FullyQualifiedName if that
         // property is null.
         string TypeName(ITypeDeclaration d) => (d as IScope)?.FullyQualifiedNameExcludingInternals ?? d.FullyQualifiedName;
+
+        // Reports one error at the recursive type, with one related message per type on the cycle.
+        // Example: for the cycle A, B, C the error is at A, B leads to C and C leads back to A.
+        void ReportRecursion(ITypeDeclaration recursiveType, IReadOnlyList<ITypeDeclaration> viaDeclarations, string message)
+        {
+            // A direct self-reference has no other type to point at.
+            if (viaDeclarations.Count == 0)
+            {
+                diagnosticTarget.ReportError(recursiveType.Symbol.Location, DiagnosticCodes.Recursive, message);
+                return;
+            }
+
+            var relatedDiagnosticBuilder = diagnosticTarget.BuildErrorWithRelated(recursiveType.Symbol.Location,
+                                                                                  DiagnosticCodes.Recursive, message);
+            for (int i = 0; i < viaDeclarations.Count; i++)
+            {
+                var nextType = i + 1 < viaDeclarations.Count ? viaDeclarations[i + 1] : recursiveType;
+                relatedDiagnosticBuilder.AddRelatedMessage(viaDeclarations[i].Symbol.Location,
+                                                           "'" + TypeName(viaDeclarations[i]) + "' leads to '" +
+                                                           TypeName(nextType) + "'.");
+            }
+            relatedDiagnosticBuilder.Report();
+        }
     }
 
     private static void CheckFieldDeclarations([NotNull] IStructuredTypeDeclaration type, [NotNull] ISemanticDiagnosticTarget diagnosticTarget)
